The loading display in the Team window does not follow its own order. If the window is shown again while team config is still loading, the member and team requests start early, with their indicators on top of the first. When config arrives, its indicator goes away before the next ones appear. The window should load config first, then the rest, with continuous loading feedback in between.

CheckUIData is meant to hold back the member and team requests until team config has arrived, and its comment says so. The early return, however, sits inside a condition that combines two questions: whether config is stale and whether slot 0 is not yet showing. When config is stale and its request is already pending, the second half is false, the whole block is skipped, and the method carries on to the other requests. The guard against duplicates therefore also disables the ordering.

The second problem is in OnGetTeamConfigResponse. It calls Hide(0) first and only then runs CheckUIData, which shows the indicators for the remaining data. For a moment nothing is marked as loading although more requests are about to go out. Whether the player sees a blink depends on how LoadingUI reacts to Hide and Show, which still has to be checked. If it animates or toggles a shared mask, the gap probably shows. Either way, the handler should not report an idle state between two loading steps.

For the first part I let staleness alone decide the return and keep the IsShow(0) test only around sending. For the second part, moving Hide(0) below the CheckUIData call is not enough. CheckUIData ends in GoToStartPage, which returns while any indicator is showing, so with slot 0 still up and nothing else stale the player would never leave the window. I therefore split the member and team checks into their own method. The config response runs those checks, hides slot 0, and then tries to navigate. CheckUIData calls the same method, so the conditions for those requests stay in one place.

Take config stale, slot 0 showing, team info stale and slot 2 hidden, with the window shown again. Today the combined condition is true && false, so Show(2) and SendGetMyTeamInfo run before config is there. With the new condition the method returns without sending anything, and the pending config response picks up the rest. Now take a config response with only team info stale. Today the order is Hide(0), then Show(2); afterwards it is Show(2), then Hide(0), and GoToStartPage waits on slot 2. If nothing else is stale and member info is cached, slot 0 is hidden and navigation goes ahead at once, as it does today.

A response arriving synchronously inside a send call is also safe, because GoToStartPage runs again after Hide(0). A test should pin down that a second show during a pending config request sends nothing, that some slot is showing throughout the handover when more data is needed, and that navigation still happens when config was the only stale data. The header comment describes the response as running the check again, so it needs rewording. The class is also referred to by name in a prefab table, and that name stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Before the team window shows, this handler checks which team data its DataTimers mark as stale
  * and requests it through TeamSystem. Each request shows loading slot 0, 1 or 2. Team config is
- * fetched first, and its response runs the check again for the remaining data. Once no loading
+ * fetched first; its response requests the remaining stale data, then hides slot 0. Once no loading
  * indicator is showing and the window is visible, the handler waits for the UI manager to finish
  * showing, then opens TeamMain or TeamList depending on membership.
  */
@@ -61,15 +61,27 @@
 		private void CheckUIData()
 		{
 			// The early return holds back the member and team requests until the config response
-			// calls CheckUIData again. The IsShow guard stops a duplicate request while one is
-			// still pending.
-			if (_teamConfigDataTimer.ShouldRefresh && !_loadingUI.IsShow(0))
+			// arrives, even if the window is shown again in the meantime. The IsShow guard stops a
+			// duplicate request while one is still pending.
+			if (_teamConfigDataTimer.ShouldRefresh)
 			{
-				_loadingUI.Show(0);
-				_teamSystem.SendGetTeamConfig();
+				if (!_loadingUI.IsShow(0))
+				{
+					_loadingUI.Show(0);
+					_teamSystem.SendGetTeamConfig();
+				}
 				return;
 			}
 
+			RequestMemberAndTeamInfo();
+
+			// GoToStartPage returns while a loading indicator is showing, so navigation happens
+			// only after the last pending response arrives.
+			GoToStartPage();
+		}
+
+		private void RequestMemberAndTeamInfo()
+		{
 			// Member info is also requested when none is cached, even if its timer says the data
 			// is fresh.
 			if (_myTeamMemberInfoDataTimer.ShouldRefresh || DataMgr.Inst.MyTeamMemberInfo == null)
@@ -86,18 +98,18 @@
 				_loadingUI.Show(2);
 				_teamSystem.SendGetMyTeamInfo();
 			}
-
-			// GoToStartPage returns while a loading indicator is showing, so navigation happens
-			// only after the last pending response arrives.
-			GoToStartPage();
 		}
 
 		private void OnGetTeamConfigResponse(TeamConfig teamConfig)
 		{
-			_loadingUI.Hide(0);
 			_teamConfigDataTimer.ShouldRefresh = false;
 
-			CheckUIData();
+			// Slot 0 is hidden only after the next indicators are up, so the loading display has
+			// no gap between the two steps.
+			RequestMemberAndTeamInfo();
+			_loadingUI.Hide(0);
+
+			GoToStartPage();
 		}
 
 		private void OnGetMyMemberInfoResponse(TeamMemberInfo myMemberInfo)
